The calendar font page edits three parts: year, month and week header. Today what belongs to one part is scattered through the class: its editor, its group box, its place in the layout, the line that fills it and the line that writes it back. It is easy to handle a part in one place and forget it in another, and then a visible editor silently ignores input. Each part should be described once, in a single spot, including how it is read and written. What the page shows, its tab order, and what Setup and UpdateData do should stay exactly as they are.

The page treats its three parts identically, but it spells the treatment out part by part at every stage. For the year alone there is a groupBoxYear field, a yearControl field, a line in Setup, a line in UpdateData, a construction line, a createGroup call with its tab number, and a Controls.Add call. Month and week header repeat the same set. Nothing ties these lines together except the naming, so the class has to be read from top to bottom to confirm that one part is complete.

The cost shows when somebody touches the set of parts. Suppose a fourth editor is constructed, grouped and added to the panel, and filled in Setup, but its UpdateData line is forgotten. The compiler accepts that, the page looks right, and whatever the user types there never reaches the drawing data. The reverse slip, writing back without filling first, is just as quiet. The cause is that load and store for one part sit in two separate methods, with the layout in a third.

What I want is one statement per part, holding its caption, how it is read from CalendarDrawData and how it is written back. The helper that already builds the group box is the natural place for this, because it receives the caption and the editor today. I let it create the editor itself, build the box, append the box to flowLayoutPanel1 and record the part in a list. Setup and UpdateData then just walk that list.

A smaller step would be to let the helper create the editor and return it, keeping the three editor fields. That gets rid of the group box fields and the tab numbers, but Setup and UpdateData would still name every part, and that is exactly where the silent failure lives. An array of editors matched by index would be worse, since the link between position and property would become implicit. So I keep the two accessors beside the caption.

For the accessors I use two delegates of type Action over the editor and the drawing data. One calls Setup with the right property, the other assigns the result of GetData to it. A getter and setter pair typed on the part data would work too, but the page never needs to name that type today and I see no reason to start. The delegate bodies are then the same expressions that Setup and UpdateData hold now, only with the editor and the data passed in. This needs System for Action and System.Collections.Generic for the list.

The small record that joins editor and delegates is private and nested, because nobody outside has any use for it. The list is created by a field initializer, which runs before the constructor body, so it exists by the time InitializeComponent registers the parts. Its order is the order of registration, which is also the display order. Setup and UpdateData therefore keep visiting year, month and week header in the sequence they follow now.

Tab order deserves a check with values. At present the week header group is created with the literal 2 and gets TabIndex 2, while the year group gets 0. Under the new code the helper reads the number of parts already recorded before it records its own. For the year that count is 0, for the month 1, and for the week header 2, so the indexes come out the same. Reading the count after recording would shift them all to 1, 2 and 3, so the order inside the helper matters.

Take UpdateData with an object whose MonthPartData is some instance A. Now, the month line replaces A with the fresh object that monthControl returns. Afterwards, the second entry in the list runs its store delegate on the same kind of editor, and MonthPartData again ends up holding a fresh object in place of A. CellPartData is left alone in both cases, because no entry mentions it, so the remark on UpdateData about the cell page stays true. A null argument still fails with a NullReferenceException on the year part, only from inside a delegate.

Layout timing needs some care as well. The calls that register parts go where the three Controls.Add calls stand, after both SuspendLayout calls and after flowLayoutPanel1 has been constructed. The boxes therefore still enter the panel while its layout is suspended. The editors and boxes themselves are created a little later than before, which should have no effect, since nothing between the two points looks at them. The captions are unchanged.

For callers nothing moves. The property sheet code constructs the control with no arguments and passes it on as a page for CalendarDrawData, and the parameterless constructor, Setup and UpdateData keep their signatures. Every field that disappears is private. The comment on the helper has to be rewritten, because it describes a tab argument that no longer exists. The comment in UpdateData about GetData returning fresh objects still describes what happens and can stay above the loop.

A test should pin the round trip. Give the three parts distinguishable values, call Setup, then call UpdateData on a second CalendarDrawData, and check that each value lands in its own property; that catches a delegate pointing at the wrong part, which is the one new mistake this shape allows. It should also check that the CellPartData reference is untouched, and that the panel holds three group boxes captioned 年, 月 and 曜日ヘッダー with TabIndex 0, 1 and 2.

@@ -4,6 +4,8 @@
  * objects into the editors. UpdateData later assigns each editor's newly built copy back, so the
  * drawing data changes only when UpdateData is called.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WelmeRex.CalendarLib.Forms.Data;
@@ -17,12 +19,18 @@
     public class CalendarFontControl : UserControl
     {
         private FlowLayoutPanel flowLayoutPanel1;
-        private GroupBox groupBoxYear;
-        private GroupBox groupBoxMonth;
-        private GroupBox groupBoxWeek;
-        private CalendarPartControl yearControl;
-        private CalendarPartControl monthControl;
-        private CalendarPartControl weekHeaderControl;
+        // The edited parts in display order, registered by InitializeComponent.
+        private readonly List<PartBinding> parts = new List<PartBinding>();
+
+        /// <summary>
+        /// One edited part: its editor, and how the part is copied from and back to the drawing data.
+        /// </summary>
+        private sealed class PartBinding
+        {
+            public CalendarPartControl Editor;
+            public Action<CalendarPartControl, CalendarDrawData> Load;
+            public Action<CalendarPartControl, CalendarDrawData> Store;
+        }
 
         public CalendarFontControl()
         {
@@ -34,9 +42,10 @@
         /// </summary>
         public void Setup(CalendarDrawData drawData)
         {
-            this.yearControl.Setup(drawData.YearPartData);
-            this.monthControl.Setup(drawData.MonthPartData);
-            this.weekHeaderControl.Setup(drawData.WeekHeaderPartData);
+            foreach (PartBinding binding in this.parts)
+            {
+                binding.Load(binding.Editor, drawData);
+            }
         }
 
         /// <summary>
@@ -47,17 +56,23 @@
         {
             // Each GetData returns a fresh object built from the editor's own clone, so the
             // previous part data objects are replaced rather than edited in place.
-            drawData.YearPartData = this.yearControl.GetData();
-            drawData.MonthPartData = this.monthControl.GetData();
-            drawData.WeekHeaderPartData = this.weekHeaderControl.GetData();
+            foreach (PartBinding binding in this.parts)
+            {
+                binding.Store(binding.Editor, drawData);
+            }
         }
 
         /// <summary>
-        /// Places the editor at a fixed offset inside a new group box. The tab argument gives the
-        /// groups their order 0, 1, 2 in the flow panel.
+        /// Appends one part to the flow panel: a new editor at a fixed offset inside a new group box.
+        /// The groups take their tab order from the order of the calls. load fills the editor from
+        /// the drawing data and store writes the editor's content back to it.
         /// </summary>
-        private static GroupBox createGroup(string text, CalendarPartControl part, int tab)
+        private void addPart(
+            string text,
+            Action<CalendarPartControl, CalendarDrawData> load,
+            Action<CalendarPartControl, CalendarDrawData> store)
         {
+            CalendarPartControl part = new CalendarPartControl();
             GroupBox group = new GroupBox();
             part.Location = new Point(6, 24);
             part.TabIndex = 0;
@@ -65,30 +80,31 @@
             // Sized by its editor, so the editor is never clipped whatever the font scaling.
             group.AutoSize = true;
             group.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            group.TabIndex = tab;
+            group.TabIndex = this.parts.Count;
             group.TabStop = false;
             group.Text = text;
-            return group;
+            this.flowLayoutPanel1.Controls.Add(group);
+            this.parts.Add(new PartBinding { Editor = part, Load = load, Store = store });
         }
 
         private void InitializeComponent()
         {
             this.flowLayoutPanel1 = new FlowLayoutPanel();
-            this.yearControl = new CalendarPartControl();
-            this.monthControl = new CalendarPartControl();
-            this.weekHeaderControl = new CalendarPartControl();
-            this.groupBoxYear = createGroup("年", this.yearControl, 0);
-            this.groupBoxMonth = createGroup("月", this.monthControl, 1);
-            this.groupBoxWeek = createGroup("曜日ヘッダー", this.weekHeaderControl, 2);
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.AutoSize = true;
-            this.flowLayoutPanel1.Controls.Add(this.groupBoxYear);
-            this.flowLayoutPanel1.Controls.Add(this.groupBoxMonth);
-            this.flowLayoutPanel1.Controls.Add(this.groupBoxWeek);
+            this.addPart("年",
+                (part, data) => part.Setup(data.YearPartData),
+                (part, data) => data.YearPartData = part.GetData());
+            this.addPart("月",
+                (part, data) => part.Setup(data.MonthPartData),
+                (part, data) => data.MonthPartData = part.GetData());
+            this.addPart("曜日ヘッダー",
+                (part, data) => part.Setup(data.WeekHeaderPartData),
+                (part, data) => data.WeekHeaderPartData = part.GetData());
             this.flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
             this.flowLayoutPanel1.Location = new Point(0, 0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
